The special processing screen spells out which radio button stands for which eligibility code twice: once when the answer is read from the buttons, and again when a stored answer is shown. The two lists run in opposite directions and must agree on every code from 1 to 12, yet nothing ties them together. A slip in either one would quietly turn a client's answer into a different operation. Each pairing should be stated only once, so both directions always agree and a new operation is a single entry. Existing codes, and the fallback to None for unknown codes, must stay as they are.

The `Data` property on this screen translates between radio buttons and an integer, `IsTaxpayerEligibleForSpecialProcessing`. The getter creates a fresh `Logic.SpecialProcessing` and runs through twelve separate `if` tests, each of which assigns a literal code when its button is checked. The setter takes the incoming object and runs a `switch` over the same codes, checking the matching button. So the same twelve facts are written down twice, once from button to code and once from code to button.

The present values do agree. I compare them pair by pair: `rbCombatZone` is 12 in both, `rbDesertStorm` is 2, `rbHaiti` is 3, `rbUNOperation` is 5, and so on through `rbNone`, which the getter writes as 1 and the setter reaches through its `default` branch. There is no wrong result to repair today. The weakness is that the agreement rests on a comment in the getter saying that the codes must match the setter's switch, and a comment is all that holds it.

What makes this worth fixing is how a mismatch would behave. Suppose someone adds an operation with code 13 to the getter and forgets the setter. The user picks it and the object carries 13, but when that object is handed back the `switch` falls to `default` and checks `rbNone`. The next read then yields 1. No exception is raised anywhere along that path; the answer simply changes. A swapped pair of literals is just as quiet: the user would see one operation chosen and come back to another.

The literals also invite such a slip. Both lists follow roughly the alphabetical order of the button names, so the numbers run 12, 2, 11, 4, 3, 7 and onwards. Nobody scanning them can easily tell whether a code is missing or used twice. If the pairs are listed once in numeric order, a gap or a repeat stands out at a glance.

I want one table that both accessors consult. A `Dictionary<int, RadioButton>` keyed by code fits well, because the setter needs a lookup by code and the getter only needs to walk the entries until it finds the checked button. It also helps that `Add` throws on a key that is already present, so giving two buttons the same code would fail as soon as the screen is constructed, not during some later save. It would not notice one button entered under two codes, but that is much easier to see in a short list.

There are a few alternatives. Storing the code in each button's `Tag` would move the pairing into the designer's settings, where it is spread over twelve controls and hard to review, and it would need a cast on every read. A plain array indexed by code would rely on position, so inserting an entry in the wrong spot would shift every later code. Named constants for the codes would make the literals more readable but would still leave two lists to keep in step. The dictionary is the smallest thing that really removes the duplication.

The table has to be filled after `InitializeComponent()`, since that is the call that should create the buttons; a field initializer would run before it and could not refer to instance members anyway. So I declare a readonly field, `choicesByCode`, and fill it in the constructor right after that call. The constructor keeps its empty parameter list, which matters because `MainForm` creates the screen with `new SpecialProcessingScreen()`, and `SCREEN_KEY`, which it uses in its `case` label, is not touched.

In the getter I loop over the entries, assign `choice.Key` for the checked button and stop there. The current code would let the last matching test win if two buttons were checked, while the loop takes the first it meets. That difference does not arise, because the buttons share one container and at most one of them is checked, as the existing comment already notes. If no button is checked, neither form assigns anything, so the value stays whatever the `Logic.SpecialProcessing` constructor leaves. I keep that case described in the comment, since it is easy to miss.

In the setter I use `TryGetValue` and fall back to `rbNone` when the code has no entry. I considered whether an unknown code should instead be refused or preserved, because turning it into None loses information. That would be a change in what the screen does with stored data, though, and it deserves its own decision. Here I keep the fallback exactly and leave a comment stating its consequence. Code 1 now has its own entry instead of arriving through the fallback, and ends at the same button.

Two inputs show the equivalence. With code 7, the present `switch` checks `rbJointForge`, and a later read finds that button checked and assigns 7. With the table, the lookup of 7 returns `rbJointForge`, and the loop finds it checked and assigns its key, again 7. With code 40, the present `switch` goes to `default`, checks `rbNone`, and the next read gives 1. With the table the lookup fails, `rbNone` is used, and the loop assigns 1.

A few smaller points need to hold. The setter dereferences `data` straight after the cast, so passing null fails in the same way before and after. The property is treated as `int`; the literals and the `switch` fit that, and I expect it to be declared so, but the build will confirm it, because `choice.Key` is a variable and would not convert implicitly to a narrower type the way a constant does. I also assume that the controls are ordinary `RadioButton` instances from Windows Forms, which their names and their `Checked` property suggest.

I deliberately stay with plain `Add` calls and an explicit loop. Nothing around these lines tells me which language version the project builds with, and neither a collection initializer nor a query would gain much here. The only extra import is `System.Collections.Generic`. The `if(` spacing and the tab indentation follow what is already in the property.

A test should pin the codes themselves and not only the round trip, since a round trip through one table would succeed even if two entries were swapped. For every code from 1 to 12, setting an object with that code should check the expected button by name, and reading back should return the same code. Beyond that, 0 and 13 should both select `rbNone` and read back as 1. Such a test probably needs a `MainForm` with a usable `DataDir`, because the getter passes it to the constructor of the object it returns, so checking each of the twelve choices by hand is a reasonable substitute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenteDor.LorviLin.Interview.UI.Screens
@@ -14,11 +15,31 @@
 		public const string SCREEN_KEY = "SPECIAL_PROCESSING_SCREEN";
 
 		/// <summary>
+		/// Pairs each special processing code with the button that stands for it. Both directions
+		/// of <see cref="Data"/> use this table, so a new operation needs only one entry.
+		/// </summary>
+		private readonly Dictionary<int, RadioButton> choicesByCode = new Dictionary<int, RadioButton>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SpecialProcessingScreen"/> object.
 		/// </summary>
 		public SpecialProcessingScreen()
 		{
 			InitializeComponent();
+
+			// The buttons exist only from here on. Add throws if a code is used twice.
+			choicesByCode.Add(1, rbNone);
+			choicesByCode.Add(2, rbDesertStorm);
+			choicesByCode.Add(3, rbHaiti);
+			choicesByCode.Add(4, rbFormerYugoslavia);
+			choicesByCode.Add(5, rbUNOperation);
+			choicesByCode.Add(6, rbJointGuard);
+			choicesByCode.Add(7, rbJointForge);
+			choicesByCode.Add(8, rbNorthernWatch);
+			choicesByCode.Add(9, rbOperationAlliedForce);
+			choicesByCode.Add(10, rbNorthernForge);
+			choicesByCode.Add(11, rbEnduringFreedom);
+			choicesByCode.Add(12, rbCombatZone);
 		}
 
 		/// <summary>
@@ -31,80 +52,27 @@
 				// A new object is built on every read, so the result reflects the buttons as they
 				// stand now, not the object last passed to the setter.
 				data = new Logic.SpecialProcessing(MainForm.DataDir);			
-				// The buttons share one container, so at most one is checked and the order of
-				// these tests does not matter. Codes 1 to 12 must match the setter's switch. With
-				// none checked, the value is whatever the constructor leaves.
-				if(rbCombatZone.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 12;
-				if(rbDesertStorm.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 2;
-				if(rbEnduringFreedom.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 11;
-				if(rbFormerYugoslavia.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 4;
-				if(rbHaiti.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 3;
-				if(rbJointForge.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 7;
-				if(rbJointGuard.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 6;
-				if(rbNone.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 1;
-				if(rbNorthernForge.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 10;
-				if(rbNorthernWatch.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 8;
-				if(rbOperationAlliedForce.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 9;
-				if(rbUNOperation.Checked)
-					data.IsTaxpayerEligibleForSpecialProcessing = 5;
+				// The buttons share one container, so at most one is checked and the search can
+				// stop there. With none checked, the value is whatever the constructor leaves.
+				foreach(KeyValuePair<int, RadioButton> choice in choicesByCode)
+				{
+					if(choice.Value.Checked)
+					{
+						data.IsTaxpayerEligibleForSpecialProcessing = choice.Key;
+						break;
+					}
+				}
 
 				return data;
 			}
 			set
 			{
 				data = (Logic.SpecialProcessing)value;				
-				// Code 1 and any value outside 2 to 12 select None, so an unknown code comes back
-				// as 1 on the next read.
-				switch(data.IsTaxpayerEligibleForSpecialProcessing)
-				{
-					case 12:
-						rbCombatZone.Checked = true;
-						break;
-					case 2:
-						rbDesertStorm.Checked = true;
-						break;
-					case 11:
-						rbEnduringFreedom.Checked = true;
-						break;
-					case 4:
-						rbFormerYugoslavia.Checked = true;
-						break;
-					case 3:
-						rbHaiti.Checked = true;
-						break;
-					case 7:
-						rbJointForge.Checked = true;
-						break;
-					case 6:
-						rbJointGuard.Checked = true;
-						break;
-					case 10:
-						rbNorthernForge.Checked = true;
-						break;
-					case 8:
-						rbNorthernWatch.Checked = true;
-						break;
-					case 9:
-						rbOperationAlliedForce.Checked = true;
-						break;
-					case 5:
-						rbUNOperation.Checked = true;
-						break;
-					default:
-						rbNone.Checked = true;
-						break;
-				}
+				// A code without a button selects None, so it comes back as 1 on the next read.
+				RadioButton choice;
+				if(!choicesByCode.TryGetValue(data.IsTaxpayerEligibleForSpecialProcessing, out choice))
+					choice = rbNone;
+				choice.Checked = true;
 			}
 		}
 
